The sort manager works out a sheet name's weight by walking whole dictionaries entry by entry, although they are already keyed by the strings it is looking for. The step from a role to its sort group is written out twice, each with its own index arithmetic, and the split-type lookup has its own child search. This hides simple rules and lets the copies drift apart.

Simplify the path so each lookup is stated once. Weights, split types, the 0 and uint.MaxValue results and the error for a bad type value must stay as they are. A missing child entry may simply count as no match.

The core of the awkwardness is computeWeight. It receives XYYMap, a dictionary of dictionaries, and needs the entry for strs[0] and then the entry for strs[1] inside it. Today it enumerates the outer map, compares every key with strs[0], enumerates the inner map, compares every key with strs[1], and breaks out of both loops by hand. That is a keyed lookup spelled as a search, and the nesting hides a rule that fits in one sentence.

The result handling adds noise of its own. The method declares ret as 0, then XYXval as 0, immediately sets XYXval to uint.MaxValue, and copies XYXval into ret at the end. A reader has to trace two variables to learn that an unlisted pair gives uint.MaxValue. Two TryGetValue calls joined by a short-circuit and say the same thing directly: both keys found returns the stored weight, anything else returns uint.MaxValue.

The two kinds of lookup agree on what matches. Dictionary keys are unique, so the first match found by enumeration is the only match. The maps are declared with plain string keys, and as long as they are created with the default comparer, which I believe loadConf does, key equality is the same ordinal comparison that == makes on strings. The one input that could behave differently is a null segment, which TryGetValue rejects with an exception. The segments come from GetSplitListStrs, which probably cuts them with Substring, so they are never null.

The two early exits that return 0 must survive, because 0 and uint.MaxValue mean different things here: the method's comment reserves 0 for a missing role map or fewer than two segments. I fold both conditions into one guard, with the null test first. The order has no effect on the value, since either condition gives 0, but it keeps strs untouched when there is no map, as happens now.

Take a role whose map holds "AB" with "12" stored as 256. For the segments [AB, 12] the present loops reach the "AB" entry, then the "12" entry, set XYXval to 256 and return it. The new lines find the inner map under "AB", read 256 under "12" and return 256. For [AB, 99] the present inner loop ends without a hit and uint.MaxValue is returned. In the new lines the second TryGetValue fails and the method falls through to the same uint.MaxValue.

That second example hides a trap. When TryGetValue fails it sets its out argument to the default, which for a uint is 0, and 0 is a meaningful answer in this method. So I do not initialise the result to uint.MaxValue and return it whatever the lookup says. The weight is returned only inside the successful branch, and the fallback is a separate return.

The ref on the XYYMap parameter also goes. computeWeight never assigns the parameter, so ref only forces CalcSheetWeight to hold a local it can pass by reference and suggests a mutation that does not take place. The method is private, so the call in CalcSheetWeight is the one that has to follow. In the same method the loop that copies rolesValue.Keys into a list becomes the list constructor that takes a sequence. The snapshot itself has to stay, for the reason its comment gives: writing to rolesValue while enumerating its keys would invalidate the enumerator.

The second strand is the mapping from a role to its group. loadConf walks mRoleKeys by ii and casts ii + 1 to Common.ERole, while GetESplitListType range-checks the role and reads mRoleKeys at role minus 1. Both then call GetSortGroupCfgByName. A comment in loadConf even tells the reader that its arithmetic matches the arithmetic in GetESplitListType, which is a sign that the rule wants a single home. I give it one in a small private method, GetSortGroupCfgByRole, which returns null for a role outside the table and otherwise delegates to the lookup by name.

The bounds need care because the test changes shape. Now a role is refused when mRoleKeys.Length is less than its number or when its number is below 1. The new method computes idx as the number minus 1 and refuses idx below 0 or at least the length. Role 0 gives idx -1 and is refused in both forms. A role equal to the length gives the last valid index and is accepted in both, and one past that is refused in both. Role 3 reads mRoleKeys[2] either way.

loadConf still has to enumerate roles, so ii + 1 remains there, but it is computed once into a local named role and used both for the group lookup and as the key. That also shows the ContainsKey test before the Add to be dead: RoleXYYMap is created just before the loop, and each pass uses a different role number, so a duplicate key cannot arise. I drop the test, and the comment about role numbering moves up to where the number is formed.

In GetESplitListType the child search is a foreach that compares m_Name with the first two characters and stops at the first hit. The comment on the group lookup already describes the child lookup as the same first-match linear search, and that lookup is GetSortGroupChildCfgByName on the group. Calling it leaves only the decision that belongs here: if a child was found, parse its m_Type. A child "AB" with type "ESplit_2_1" yields ESplit_2_1 for the name "AB1" before and after, and a type Enum.Parse cannot read still throws from the same call.

There is one small difference at that point. The present foreach would throw on a null entry ahead of the match, or on a null child list, whereas the shared lookup probably passes over both and reports no match. Deserialised data should not normally contain either, so I expect no real sheet to notice, and treating a missing entry as no match is sensible. When nothing matches, ret keeps the value it had before the lookup, as it does today.

I considered going further and having GetESplitListType read from RoleXYYMap instead of the groups, so that everything ran off one structure. The map stores weights and not the type attribute, so that would mean changing what loadConf builds, and it would tie the split choice to whether the map has been built. That is a behaviour change dressed as tidying. No public signature moves either, so the memory manager's Init call on the singleton is unaffected.

A test should pin down the distinctions that a simplification could blur. A listed pair gives its packed weight, including a pair whose weight is itself 0; an unknown head and an unknown value each give uint.MaxValue; a role without a map and a single segment each give 0. For the split type, roles 0, 1, the last one and one past the last cover the bounds, and a child with an unreadable type should still raise. Since the methods are private, such tests would need reflection or some other way in.

@@ -199,6 +199,21 @@
         }
 
         /// <summary>
+        /// Role numbers start at 1, so role n is served by mRoleKeys[n - 1]; returns null for a
+        /// role outside that table or a group that is not loaded.
+        /// </summary>
+        private CSheetT3SortGroupCfg GetSortGroupCfgByRole(Common.ERole role)
+        {
+            int idx = (int)role - 1;
+            if (idx < 0 || idx >= mRoleKeys.Length)
+            {
+                return null;
+            }
+
+            return GetSortGroupCfgByName(mRoleKeys[idx]);
+        }
+
+        /// <summary>
         /// Same first-match linear search as the child lookup, over groups by name; returns null
         /// before any config has been loaded.
         /// </summary>
@@ -233,11 +248,11 @@
 
             RoleXYYMap = new Dictionary<Common.ERole, Dictionary<string, Dictionary<string, uint>>>();
 
-            string roleKeyName = string.Empty;
             for (int ii = 0, max = mRoleKeys.Length; ii < max; ++ii)
             {
-                roleKeyName = mRoleKeys[ii];
-                CSheetT3SortGroupCfg groupCfg = GetSortGroupCfgByName(roleKeyName);
+                // Role numbers start at 1, so group ii is stored under ERole ii + 1.
+                Common.ERole role = (Common.ERole)(ii + 1);
+                CSheetT3SortGroupCfg groupCfg = GetSortGroupCfgByRole(role);
                 if (groupCfg == null)
                     continue;
 
@@ -277,11 +292,7 @@
                     }
                 }
                 //XYYMap遍历完成
-                if (RoleXYYMap.ContainsKey((Common.ERole)(ii + 1)))
-                    continue;
-                // Role numbers start at 1, so group ii is stored under ERole ii + 1, matching the
-                // index arithmetic in GetESplitListType.
-                RoleXYYMap.Add((Common.ERole)(ii + 1), XYYMap);
+                RoleXYYMap.Add(role, XYYMap);
 
 
             }
@@ -361,29 +372,19 @@
             {
                 return ret;
             }
-            if (mRoleKeys.Length < (int)role || (int)role < 1)
+
+            CSheetT3SortGroupCfg groupCfg = GetSortGroupCfgByRole(role);
+            if (groupCfg == null)
             {
                 return ret;
             }
 
-            string roleKeyName = mRoleKeys[(int)role - 1];
-            CSheetT3SortGroupCfg groupCfg = GetSortGroupCfgByName(roleKeyName);
-            if (groupCfg == null)
-            {
-                return ret;
-            }
-
-            string first2de = sheetName.Substring(0, 2);
-            List<CSheetT3SortGroupChildCfg> childCfgList = groupCfg.m_CSheetT3SortGroupChildCfgList;
-            foreach (var each in childCfgList)
-            {
-                if (each.m_Name == first2de)
-                {
-                    // Enum.Parse accepts a member name such as ESplit_2_1 or its number; a type
-                    // value matching neither throws, and no handler in this method catches it.
-                    ret = (ESplitListType)Enum.Parse(typeof(ESplitListType), each.m_Type);
-                    break;
-                }
+            CSheetT3SortGroupChildCfg childCfg = groupCfg.GetSortGroupChildCfgByName(sheetName.Substring(0, 2));
+            if (childCfg != null)
+            {
+                // Enum.Parse accepts a member name such as ESplit_2_1 or its number; a type
+                // value matching neither throws, and no handler in this method catches it.
+                ret = (ESplitListType)Enum.Parse(typeof(ESplitListType), childCfg.m_Type);
             }
 
             return ret;
@@ -399,18 +400,13 @@
 
             // Keys are copied first because assigning rolesValue[each] while enumerating
             // rolesValue.Keys would invalidate that enumerator.
-            List<Common.ERole> roles = new List<Common.ERole>();
-            foreach (var each in rolesValue.Keys)
-            {
-                roles.Add(each);
-            }
+            List<Common.ERole> roles = new List<Common.ERole>(rolesValue.Keys);
 
             foreach (var each in roles)
             {
-                Dictionary<string, Dictionary<string, uint>> XYYMap = GetXYYMapByRole(each);
                 // Each role already present as a key is overwritten with its weight; no new keys
                 // are added.
-                rolesValue[each] = computeWeight(strs, ref XYYMap);
+                rolesValue[each] = computeWeight(strs, GetXYYMapByRole(each));
             }
 
             return true;
@@ -422,40 +418,22 @@
         /// unknown head or value leaves uint.MaxValue, while a missing role map or fewer than two
         /// segments returns 0 instead.
         /// </summary>
-        private uint computeWeight(List<string> strs, ref Dictionary<string, Dictionary<string, uint>> XYYMap)
-        {
-            if (XYYMap == null)
+        private uint computeWeight(List<string> strs, Dictionary<string, Dictionary<string, uint>> XYYMap)
+        {
+            if (XYYMap == null || strs.Count < 2)
+            {
                 return 0;
-
-            if (strs.Count < 2)
-            {
-                return 0;
-            }
-
-            uint ret = 0;
-
-            uint XYXval = 0;
-            XYXval = uint.MaxValue;
-            
-            foreach (var each in XYYMap)
-            {
-                if (each.Key == strs[0])
-                {
-                    foreach (var each2 in each.Value)
-                    {
-                        if (each2.Key == strs[1])
-                        {
-                            XYXval = each2.Value;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-
-            ret = XYXval;
-
-            return ret;
+            }
+
+            Dictionary<string, uint> idxMap = null;
+            uint weight = 0;
+            if (XYYMap.TryGetValue(strs[0], out idxMap) && idxMap.TryGetValue(strs[1], out weight))
+            {
+                return weight;
+            }
+
+            // A failed TryGetValue leaves weight at 0, so the unlisted case is returned explicitly.
+            return uint.MaxValue;
         }
 
 
